The menu tests each pin a rule at a single point, so a rule that breaks at its edge would pass. Only the new game press checks that its scene waits the full 60 frames. Continue, level start and restart check only the end state. The shop is tested only when three coins pay for all three first grades, never when coins run out partway. The gallery is tested only with gallery_num 1. The menu tests should cover these edges: the exact frame each menu loads its scene, a purchase refused for lack of coins, and which arts show for each saved gallery number.

The main menu test shows the timing rule in full for the new game press. It runs 59 frames, asserts that Host.scene is still empty, runs one more and sees "menu". The continue press right below it runs Host.Run(60) in one go and only checks that "glava" loaded. A continue button that loaded a frame early, or on the press itself, would pass that check. The level button at the end of the chapter test has the same gap: Host.Run(60) and then sceneIndex 2. Restart says in its comment that glava loads one frame later. The test presses, runs one frame and checks "glava", so an immediate load would pass too.

I want each of these scene loads held to the same standard as new game. For continue I split the 60 frames into 59 and 1 and assert "" in between, as the new game block does a few lines earlier. Host.Reset runs just before the continue part, so the scene there is probably back to "" just as at the start of the test. That value is what the new game block relies on too. The comment above continue already says the glava scene loads after 60 frames, so it stays true.

For the level button I cannot assume what sceneIndex holds before any index load. It is probably 0, but nothing in the lines around it says so. So after 59 frames I assert NotEqual(2, Host.sceneIndex) rather than an exact value. That still fails if the level starts early. After one more frame the existing Equal(2, …) stands unchanged. Take lvl2.press() followed by 59 frames: the present lines never look at that moment. The new lines require that index 2 is not yet loaded, and that it is loaded at frame 60.

For restart I assert that Host.scene is "" right after the press and the prefs checks, before the Host.Run(1) that loads glava. No scene is loaded earlier in the pause test, so "" is the expected value there. The existing comment says glava loads one frame later. I add a short comment that nothing loads during the press itself.

I looked at a check that a held escape does not toggle the pause menu again. The pause test itself presses escape twice in a row without a release later on and still opens the menu. So the stand-in's key semantics are not clear enough for me to pin that down, and I leave it out.

The shop is the larger gap. ShopBuysGradesTheHeroReadsOnlyWithEnoughCoins starts with three coins and buys three first grades at one coin each. Only after that does a further hp purchase get refused with zero coins. The "only with enough coins" rule is therefore tested only at zero. It is never tested when some coins are left but not enough, and never for a grade other than hp. I add two cases. The first starts with one coin and two sliders, hp and ammo. The hp grade takes the coin. The ammo grade also costs 1, as the price display shows for first grades, and it must be refused. So coins show "0", grad1 is 1, grad2 reads 0 and the ammo slider stays at 0.

For grad2 I use GetInt and not HasKey. The free speed grade for hero "2" suggests that grade_slider may write its key in Start, so the key may exist with value 0. Asserting only the value keeps the test from depending on that. I also assert that the ammo cost text reads "1" before and after the refused purchase.

The second shop case is a theory about the price step. The existing test shows that after one purchase the hp grade costs 2. With three coins, two hp purchases should cost 1 + 2 and leave grad1 at 2 and coins at 0. With two coins the second purchase costs 2 while only 1 is left, so grad1 stays 1 and one coin remains. I run a frame between purchases, because the existing test reads the new cost only after Host.Run(1). The price is probably refreshed in Update. Doing it this way keeps the theory from depending on whether buy_grade reads a cached cost. The slider should read the grade, which generalises the existing assert that it reads 1 after one purchase.

For the gallery, the test name promises "arts up to saved number", but only gallery_num 1 is checked, and only for art1 shown and art2 hidden. Pinning the rule needs gallery_num 0, 1 and 2, each asserting for every art i that it is active exactly when i ≤ gallery_num. With 0 only art0 shows. With 2 all three show. An off-by-one in gallery_arts, such as a strict less-than, would show art0 alone at 1 and fail here. The present test would also catch that, but a rule that always showed art0 and art1 and nothing else would pass it at 1 and fail the new case at 0.

The gallery setup is about twenty lines: the prefab, its Animator, the big image, three arts with sprites and MainArt, the shared buttons array and the remote wiring. Copying it into a theory would double the test's weight. I pull it into a static helper next to Grade and Pults. It takes the UI object and returns the four remotes. It keeps the order of calls the existing test uses, with Host.Prefab after Level.Make("UI") and Pults() last. The existing gallery test then sets gallery_num, makes UI, calls the helper and carries on exactly as before. It still uses p, pults[1], pults[3] and finds "big" under the shown copy. Nothing it asserts changes.

I considered turning the existing gallery Fact itself into the theory. It also checks the large image, galary_go, galary_back and the pultActive event. Running those three times adds nothing and mixes two concerns, so the visibility theory stands on its own and the Fact stays.

The theory presses the remote, sends isActive, takes the first child of UI and runs two frames, as the existing test does before it reads activeSelf. Each theory case gets a fresh test instance, so the World base probably resets prefs and the host between cases, as it already does between the Facts.

I am not dropping or loosening any assert. Every existing check keeps its value, and the new ones either split an existing frame count or add cases next to an existing one. I also do not extend the pause slider mapping beyond its two given points. -20 giving -10 and -80 giving -80 do not tell me the rule between them, and guessing it would only pin my guess.

@@ -72,7 +72,10 @@
         Time.timeScale = 0;
         cont.press();
         Assert.Equal(1, Time.timeScale);
-        Host.Run(60);
+        // Like the new game press, continue waits the full 60 frames: nothing loads on the 59th.
+        Host.Run(59);
+        Assert.Equal("", Host.scene);
+        Host.Run(1);
         Assert.Equal("glava", Host.scene);
 
         var exit = Button<MainMenu_button>("exit");
@@ -148,6 +151,8 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(PlayerPrefs.HasKey("check2") || PlayerPrefs.HasKey("Dorr 1"));
         Assert.Equal(4, PlayerPrefs.GetInt("max_lvl"));
+        // Nothing loads during the press itself.
+        Assert.Equal("", Host.scene);
         Host.Run(1);
         Assert.Equal("glava", Host.scene);
     }
@@ -239,7 +244,10 @@
         Assert.Equal("", State(vorota1));
         lvl2.press();
         Assert.Equal("close_voro", State(vorota1));
-        Host.Run(60);
+        // Scene index 2 is not loaded on the 59th frame, only on the 60th.
+        Host.Run(59);
+        Assert.NotEqual(2, Host.sceneIndex);
+        Host.Run(1);
         Assert.Equal(2, Host.sceneIndex);
     }
 
@@ -307,6 +315,49 @@
     }
 
     [Fact]
+    public void ShopRefusesTheNextGradeOnceCoinsRunOut()
+    {
+        // One coin pays for the first hp grade only; the ammo grade that follows also costs 1 and
+        // is refused, so grad2 stays 0 and the ammo slider does not move.
+        PlayerPrefs.SetInt("coins", 1);
+        var hp = Grade("1");
+        var ammo = Grade("2");
+        var coinsHud = Level.Make("coins", null, typeof(Text)).AddComponent<zaloz_hud>();
+        coinsHud.coin = true;
+        Host.Run(1);
+        Assert.Equal("1", coinsHud.GetComponent<Text>().text);
+        Assert.Equal("1", ammo.text.text);
+
+        hp.buy_grade();
+        ammo.buy_grade();
+        Host.Run(1);
+        Assert.Equal("0", coinsHud.GetComponent<Text>().text);
+        Assert.Equal(1, PlayerPrefs.GetInt("grad1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("grad2"));
+        Assert.Equal(0, ammo.GetComponent<Slider>().value);
+        Assert.Equal("1", ammo.text.text);
+    }
+
+    [Theory]
+    [InlineData(3, 2, 0)]
+    [InlineData(2, 1, 1)]
+    public void ShopSecondHpGradeCostsTwo(int coins, int grade, int left)
+    {
+        // The first hp grade costs 1 and the second costs 2: three coins buy both, two coins stop
+        // after the first and keep one.
+        PlayerPrefs.SetInt("coins", coins);
+        var hp = Grade("1");
+        Host.Run(1);
+        hp.buy_grade();
+        Host.Run(1);
+        hp.buy_grade();
+        Host.Run(1);
+        Assert.Equal(grade, PlayerPrefs.GetInt("grad1"));
+        Assert.Equal(left, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(grade, hp.GetComponent<Slider>().value);
+    }
+
+    [Fact]
     public void ShopFreeSpeedGradeOfTheRobotReachesTheHero()
     {
         // Hero "2" gets speed grade 3 without coins; the slider shows 3 and a new hero's speed is
@@ -320,13 +371,12 @@
         Assert.Equal(15.5f, pl.speed, 4);
     }
 
-    [Fact]
-    public void GalleryShowsArtsUpToSavedNumberLargeAndBack()
-    {
-        // With gallery_num 1, art1 is the last art shown and art2 stays hidden in the gallery
-        // placed under UI.
-        PlayerPrefs.SetInt("gallery_num", 1);
-        var ui = Level.Make("UI");
+    /// <summary>
+    /// Builds the galary prefab with a big image and art0..art2, and the gallery remote that
+    /// places it under ui; returns the four remotes.
+    /// </summary>
+    static pult[] Gallery(GameObject ui)
+    {
         var galary = Host.Prefab("galary");
         galary.AddComponent<Animator>();
         var big = Level.Make("big", galary.transform, typeof(Image)).GetComponent<Image>();
@@ -345,6 +395,18 @@
         var p = pults[0];
         p.gallery = true;
         p.galary = galary; p.UI = ui; p.galary_pos = ui.transform;
+        return pults;
+    }
+
+    [Fact]
+    public void GalleryShowsArtsUpToSavedNumberLargeAndBack()
+    {
+        // With gallery_num 1, art1 is the last art shown and art2 stays hidden in the gallery
+        // placed under UI.
+        PlayerPrefs.SetInt("gallery_num", 1);
+        var ui = Level.Make("UI");
+        var pults = Gallery(ui);
+        var p = pults[0];
         Host.Run(1);
 
         // Pressing the gallery remote sets pults[3] to button_pult and clears agree on pults[1];
@@ -370,4 +432,23 @@
         Assert.True(pults[1].agree);
         Assert.Equal("pult_go", State(pults[1]));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GalleryShowsExactlyTheArtsUpToSavedNumber(int saved)
+    {
+        // Each art whose number is at most gallery_num is shown and every later one is hidden.
+        PlayerPrefs.SetInt("gallery_num", saved);
+        var ui = Level.Make("UI");
+        var p = Gallery(ui)[0];
+        Host.Run(1);
+        p.pressed();
+        p.gameObject.SendMessage("isActive");
+        var shown = ui.transform.GetChild(0);
+        Host.Run(2);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i <= saved, shown.Find("art" + i).gameObject.activeSelf);
+    }
 }
